Several export tests build their actual values with hand-written loops. They create an empty list, iterate an XmlNodeList or the rows of a list view, and append one string per element. The OPML export test nests two such loops and then runs the same XPath query a second time to count the outlines. The loop scaffolding hides the one line that decides what each row looks like, and that line is the part a reader needs to check against the expected array. These collections should be written as direct projections, with every existing assertion kept exactly as strict as it is now.

Three tests gather their actual values the same way. ExportRssWritesEveryListedFeed creates an empty List<string> and walks doc.SelectNodes("/rss/channel/item"). For each node it appends title, link and category joined by pipes. ExportOpmlWritesOneOutlinePerCategory does the same with two nested foreach loops: the outer one walks /opml/body/outline and the inner one walks each category's child outline elements. ACsvExportReadsBackThroughImport walks Harness.Rows for listFeedsExp, splits each row on '|', and reorders the columns before appending. In each case the meaningful line is the string that gets built. Around it sit six to nine lines of declaration, braces and Add calls.

The idiom is older than the language features the project can use. XmlNodeList is a non-generic collection, so the foreach loops lean on the implicit cast in the loop variable (XmlNode or XmlElement). Building a list by hand was the natural way to turn that into a List<string>. With System.Linq, Cast<T>() gives a typed sequence directly, and Select and SelectMany express "one string per element" and "one string per child of each element" in a single statement. The file has no using for System.Linq yet, so adding that import is the first change.

For the RSS export I keep the List<string> variable named items. Its value comes from doc.SelectNodes("/rss/channel/item").Cast<XmlNode>().Select(...) followed by ToList(). The lambda body is the same concatenation as before: item["title"].InnerText + "|" + item["link"].InnerText + "|" + item["category"].InnerText. The comment about item["category"] returning null for a missing element is still true and still matters, because a missing category would throw a NullReferenceException inside the lambda just as it does inside the loop today. I move that comment above the statement so it isn't buried in a lambda. The assertion against the three expected strings stays unchanged.

The OPML test gains the most. The nested loops become a SelectMany over the categories, and each category's child outlines go through Cast<XmlElement>() and a Select that builds category.GetAttribute("text") + ">" + title + "|" + xmlUrl + "|" + htmlUrl. The lambda captures category exactly as the inner loop did. Today the test also calls doc.SelectNodes("/opml/body/outline") a second time just to assert a Count of 3. I want the top-level outlines held once as a List<XmlElement>, with both the projection and the count assertion using that list. The count check stays, and it asserts the same number against the same query result. It no longer repeats the XPath string, which could drift if someone edits one copy and not the other.

A concrete case for the OPML test: the 'Loose' bookmark has no category, so it sits under an outline with empty text and no htmlUrl. The inner Select then yields ">Loose|http://l.example/rss|". The nested loops produce exactly that string today. Next comes "News>Beta & \"Co\"|http://b.example/rss|http://b.example/". Order is kept because Cast, Select and SelectMany all enumerate in document order, the same order the foreach loops follow.

In the CSV round trip, each exported row is split on '|' and rebuilt as columns 0, 1, 3, 2, because the export list reads Title|URL|Category|Home and the import list reads Title|URL|Home|Category. I express that as two steps: Select(row => row.Split('|')) and then Select(columns => ...). The split and the reordering stay visibly separate, much as the loop's local columns variable separated them. For the row "Zeta|http://z.example/rss|News|http://z.example/", both the loop and the projection give "Zeta|http://z.example/rss|http://z.example/|News". That is the shape the import list uses, so the final Assert.Equal compares like with like.

I considered passing the lazy sequences straight to Assert.Equal without ToList. xUnit's collection overload accepts any IEnumerable<string>, so it would compile. But the CSV comparison reads a list view, and I want the export rows captured at the point where the loop captured them today: after runRead and before the assertion. Materializing with ToList keeps that timing obvious and means the sequence is enumerated once. A failing assertion also reports a concrete list rather than a deferred query. The same reasoning applies to the RSS and OPML cases, where the XmlDocument is loaded in full beforehand anyway.

Harness.Rows is compared against string arrays throughout the file, so it very probably returns a generic sequence of strings. That is what the Select over it needs. The foreach version would also have compiled over a non-generic collection of strings, so this is the one assumption the new form relies on that the old one did not. The surrounding assertions make it a safe one.

I also considered a small private helper that converts an XmlNodeList to a list of elements, so the tests could avoid Cast. That would add a name the reader has to look up for something the framework already provides in one call. Cast<XmlElement>() on a SelectNodes result is the standard idiom, so no helper.

There are edge cases to keep in mind. Cast<XmlElement>() throws if a selected node is not an element. The XPath expressions here select only outline elements, and the old foreach with an XmlElement loop variable performed the same cast and would have thrown in the same situation, so behaviour does not change. If an export produced no items, the projection would yield an empty list just as the loop did, and the equality assertion would fail in the same way.

Nothing else changes. The production form is untouched, the Harness calls are the same, and the expected arrays are the same literals in the same order. The captions assertion and the lblExport check in the RSS test stay where they are. The System.Collections.Generic import is still needed for List<string> and List<XmlElement>.

Each test keeps its full set of checks. The RSS test still pins title, link and category per item in order. The OPML test still pins every category-to-feed pairing, including the empty-text outline, and still requires exactly three top-level outlines. The CSV round trip still requires the import list to match the reordered export list row for row. No assertion is dropped or weakened, and the count check now reads from the same evaluated node list as the projection it accompanies.

After the change, the rule that maps each XML node or list row to its comparable string reads as one expression next to the expected array. Anyone adjusting the export format can see at a glance which fields the test compares and in what order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -266,13 +267,11 @@
 				Assert.Equal(new[] { "Export Complete" }, harness.Captions);
 				XmlDocument doc = new XmlDocument();
 				doc.Load(path);
-				List<string> items = new List<string>();
-				foreach (XmlNode item in doc.SelectNodes("/rss/channel/item"))
-				{
-					// item["category"] returns null for a missing element. Every exported item
-					// here is expected to have one.
-					items.Add(item["title"].InnerText + "|" + item["link"].InnerText + "|" + item["category"].InnerText);
-				}
+				// item["category"] returns null for a missing element. Every exported item
+				// here is expected to have one.
+				List<string> items = doc.SelectNodes("/rss/channel/item").Cast<XmlNode>()
+					.Select(item => item["title"].InnerText + "|" + item["link"].InnerText + "|" + item["category"].InnerText)
+					.ToList();
 				Assert.Equal(new[] { "Beta & \"Co\"|http://b.example/rss|News", "Zeta|http://z.example/rss|News", "Alpha|http://a.example/rss|Tech" }, items);
 				Assert.Equal("3", Label(form, "lblExport"));
 			}
@@ -289,16 +288,13 @@
 				ImpExp.frmImpExp form = ReadFeeds(harness);
 				XmlDocument doc = new XmlDocument();
 				doc.Load(Export(harness, form, 1, ".opml"));
-				List<string> outlines = new List<string>();
-				foreach (XmlElement category in doc.SelectNodes("/opml/body/outline"))
-				{
-					foreach (XmlElement feed in category.SelectNodes("outline"))
-					{
-						outlines.Add(category.GetAttribute("text") + ">" + feed.GetAttribute("title") + "|" + feed.GetAttribute("xmlUrl") + "|" + feed.GetAttribute("htmlUrl"));
-					}
-				}
+				List<XmlElement> categories = doc.SelectNodes("/opml/body/outline").Cast<XmlElement>().ToList();
+				List<string> outlines = categories
+					.SelectMany(category => category.SelectNodes("outline").Cast<XmlElement>()
+						.Select(feed => category.GetAttribute("text") + ">" + feed.GetAttribute("title") + "|" + feed.GetAttribute("xmlUrl") + "|" + feed.GetAttribute("htmlUrl")))
+					.ToList();
 				Assert.Equal(new[] { ">Loose|http://l.example/rss|", "News>Beta & \"Co\"|http://b.example/rss|http://b.example/", "News>Zeta|http://z.example/rss|http://z.example/", "Tech>Alpha|http://a.example/rss|http://a.example/" }, outlines);
-				Assert.Equal(3, doc.SelectNodes("/opml/body/outline").Count);
+				Assert.Equal(3, categories.Count);
 			}
 		}
 
@@ -347,15 +343,13 @@
 				harness.Run(delegate { Harness.Get<ComboBox>(form, "comboTypeImp").SelectedIndex = 2; });
 				Harness.Get<TextBox>(form, "txtFileImp").Text = path;
 				harness.Call(form, "runRead");
-				List<string> exported = new List<string>();
-				foreach (string row in Harness.Rows(Harness.Get<ListView>(form, "listFeedsExp")))
-				{
-					string[] columns = row.Split('|');
-					// The export list orders columns Title|URL|Category|Home and the import list
-					// Title|URL|Home|Category, so columns 2 and 3 are swapped to compare.
-					// Splitting on '|' assumes no value contains it.
-					exported.Add(columns[0] + "|" + columns[1] + "|" + columns[3] + "|" + columns[2]);
-				}
+				// The export list orders columns Title|URL|Category|Home and the import list
+				// Title|URL|Home|Category, so columns 2 and 3 are swapped to compare.
+				// Splitting on '|' assumes no value contains it.
+				List<string> exported = Harness.Rows(Harness.Get<ListView>(form, "listFeedsExp"))
+					.Select(row => row.Split('|'))
+					.Select(columns => columns[0] + "|" + columns[1] + "|" + columns[3] + "|" + columns[2])
+					.ToList();
 				Assert.Equal(exported, Harness.Rows(Harness.Get<ListView>(form, "listFeedsImp")));
 			}
 		}
